Outside bundle mode, the asset getters turn a name into a Resources path by cutting its extension, and they do it inconsistently. Audio clips and materials cut everything from the first dot, so "sfx/v1.2/click.mp3" loses most of its path, and a name with no dot at all throws. The image, prefab and skeleton getters delete the extension text wherever it appears, and they miss it when it is written in upper case. Each getter should drop only a real trailing extension, so that dotted folders, dotless names and ".PNG" files all load.

Every getter here except getSpriteByTexture has a Resources branch that runs when AppConst.MustBundleMode is off, or for prefabs when canResources is passed. Resources.Load wants a path without an extension, and callers clearly pass names that carry one, because the bundle branches receive the same name with the extension still on it. So each Resources branch first has to turn the name into a path, and the file has two separate ways of doing that. Both are faulty.

The sprite and texture getters call name.Replace(".png", string.Empty).Replace(".jpg", string.Empty). The prefab getter does the same with ".prefab" and the skeleton getter with ".asset". Replace removes every occurrence anywhere in the string, and it compares case-sensitively. A file stored as "ui/logo.PNG" keeps its extension, the Resources lookup misses, and the call falls through to the bundle loader even in editor mode, where the asset is probably not in any bundle. A folder or file name that happens to contain ".png" or ".asset" somewhere in its middle gets that text cut out, and the resulting path points nowhere.

The audio and material getters are worse. They take name.IndexOf(".") and then call Substring(0, dotIndex). The existing comment admits both consequences. A name without a dot makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. A name with several dots is cut at the first one, so "a.b.mp3" becomes "a". SoundManager passes its path straight into getAudioClipByName, so a sound kept under a versioned folder such as "sfx/v1.2/click.mp3" turns into "sfx/v1" and silently loads nothing. A clip referenced without an extension, like "sfx/click", crashes the caller instead of simply loading.

What I want is one rule per kind of getter, applied only to the end of the name. For the getters that already know which extensions they expect, the rule is to strip that extension only when it ends the name, compared case-insensitively. The image getters use ".png" or ".jpg", the prefab getter ".prefab", and the skeleton getter ".asset". If nothing matches, the name goes to Resources as it stands. For audio and material, which have no fixed extension list today, the rule is to cut from the last dot, but only when that dot lies inside the final path segment. Dots in folder names then survive, and a dotless final segment is left whole.

I could have made every getter use the "last dot of the last segment" rule. That would change more than the task asks. Today "icons/hero.v2" passes through getSpriteByName untouched, because it contains neither ".png" nor ".jpg", and a generic rule would start cutting it to "icons/hero". Keeping the known-extension lists for the image, prefab and skeleton getters preserves that. Going the other way, giving audio and material fixed lists of sound and material extensions, would mean guessing every format the project uses. The existing first-dot code shows that the intent there is "whatever the extension is", so a position-based rule fits those two.

Both rules go into small private static helpers placed after gameItemsCache. Each Resources.Load call then reads as a single expression, and the audio and material branches shrink to one assignment. The extension lists become static readonly arrays, so no array is allocated per call. For stripping the known list, String.EndsWith with StringComparison.OrdinalIgnoreCase does the work. The file has no using for System, so I write System.StringComparison in full rather than adding an import for one enum. For the position rule, LastIndexOfAny over '/' and '\\' finds the start of the final segment, and LastIndexOf('.') finds the dot. The cut happens only when the dot comes after the first character of that segment. That way a leading-dot name like "sfx/.mp3" is not turned into "sfx/".

Here are some concrete values. With getAudioClipByName("sfx/click.mp3"), the current code gives dotIndex 9 and loads "sfx/click". The new rule finds the slash at 3 and the dot at 9, and also loads "sfx/click", so ordinary names behave exactly as before. With "sfx/v1.2/click.mp3", the current code cuts at index 6 and loads "sfx/v1". The new code finds the last slash at 8 and the last dot at 14, and loads "sfx/v1.2/click". With "sfx/click", the current code throws, and the new code loads "sfx/click".

On the image side, getTexture2DByName("ui/logo.PNG") currently asks Resources for "ui/logo.PNG", misses, and then goes to LoadTexture2DFromAB. The new code asks for "ui/logo" and finds it. With "ui/icons.png_old/star.png", the current code produces "ui/icons_old/star". The new code produces "ui/icons.png_old/star", which is the real path.

Some behaviour stays the same on purpose. The cache keys are still the raw name, so gameItemsCache entries look exactly as they do now. That matters because the Lua side can read and replace that dictionary, and the test environment calls clearCache between runs. The bundle branches still receive the full name with its extension, since only the Resources argument changes. getSpriteByName still returns a Resources hit without caching it, and the audio and material branches still do not cache.

A few edge cases now behave differently. A bare ".png" passed to an image getter still becomes the empty string, as it does today. A bare ".mp3" passed to the audio getter used to become the empty string and now stays ".mp3", because a leading dot is not treated as an extension. I think that is the more sensible answer, and nothing real should depend on either result. A name such as "bg.jpg.png" used to lose both extensions. It now loses only the trailing ".png", which matches what the file on disk would be called.

The comments need updating alongside the code. The audio comment describing the first-dot cut and its exception would become false, so it gets rewritten to give the new examples. The material comment that says "same first-dot rule" becomes "same extension rule". The sprite comment about dropping the extension now says which extensions are dropped and that case is ignored. The class header does not talk about path handling, so it can stay as it is.

Tests should pin down the cases that changed. An audio name with dots in a folder, an audio name with no extension at all, and an upper-case image extension in Resources mode should each load the expected asset. A plain lower-case name like "sfx/click.mp3" or "ui/logo.png" should resolve exactly as before. A test should also check that the first cached entry is still keyed by the name the caller passed, not by the stripped path. Since the test setup already clears the cache, each of these can run independently.

None of this touches the bundle loaders, so a shipped build that runs with MustBundleMode on behaves the same, apart from prefab lookups that pass canResources. The fix matters in editor and development runs, where Resources is the primary source. There, a crash from a dotless sound name, or a silently wrong path from a dotted folder, is the kind of failure that wastes time because nothing points at the real cause.

@@ -21,6 +21,48 @@
         /// whichever loads a name first supplies the cached object for both.
         /// </summary>
         static public Dictionary<object, object> gameItemsCache = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Extensions that the image, prefab and skeleton getters drop before a Resources lookup.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".png", ".jpg" };
+        static readonly string[] prefabExtensions = { ".prefab" };
+        static readonly string[] assetExtensions = { ".asset" };
+        static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Cuts the first listed extension that ends the name, compared without regard to case,
+        /// and returns the name unchanged when none matches. Extension text that only occurs
+        /// earlier in the name, such as in a folder called "ui.png_old", is left alone.
+        /// </summary>
+        static private string stripKnownExtension(string name, string[] extensions)
+        {
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = extensions[i];
+                if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts everything from the last dot of the final path segment. A name whose final
+        /// segment has no dot, or only a leading one, is returned unchanged, so dots in folder
+        /// names stay.
+        /// </summary>
+        static private string stripAnyExtension(string name)
+        {
+            int slashIndex = name.LastIndexOfAny(pathSeparators);
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= slashIndex + 1)
+            {
+                return name;
+            }
+            return name.Substring(0, dotIndex);
+        }
 
 		/// <summary>
 		/// Creates one sprite per texture, covering the whole texture with a centred pivot and
@@ -58,9 +100,9 @@
             {
                 if (!AppConst.MustBundleMode)
                 {
-                    // The extension is dropped because Resources.Load takes a path without it; a
-                    // sprite found here is returned without being cached.
-                    sprite = Resources.Load<Sprite>(name.Replace(".png", string.Empty).Replace(".jpg", string.Empty));
+                    // A trailing .png or .jpg, in any case, is dropped because Resources.Load takes
+                    // a path without it; a sprite found here is returned without being cached.
+                    sprite = Resources.Load<Sprite>(stripKnownExtension(name, imageExtensions));
                     if (sprite != null)
                     {
                         return sprite;
@@ -90,7 +132,7 @@
                 Texture2D texture = null;
                 if (!AppConst.MustBundleMode)
                 {
-                    texture = Resources.Load<Texture2D>(name.Replace(".png", string.Empty).Replace(".jpg", string.Empty));
+                    texture = Resources.Load<Texture2D>(stripKnownExtension(name, imageExtensions));
                     if (texture != null)
                     {
                         gameItemsCache[name] = texture;
@@ -118,7 +160,7 @@
                 Texture texture = null;
                 if (!AppConst.MustBundleMode)
                 {
-                    texture = Resources.Load<Texture>(name.Replace(".png", string.Empty).Replace(".jpg", string.Empty));
+                    texture = Resources.Load<Texture>(stripKnownExtension(name, imageExtensions));
                     if (texture != null)
                     {
                         gameItemsCache[name] = texture;
@@ -149,7 +191,7 @@
                 // canResources lets a caller use Resources even in bundle mode.
                 if (!AppConst.MustBundleMode || canResources)
                 {
-                    obj = Resources.Load<GameObject>(name.Replace(".prefab", string.Empty));
+                    obj = Resources.Load<GameObject>(stripKnownExtension(name, prefabExtensions));
                     if (obj != null)
                     {
                         gameItemsCache[name] = obj;
@@ -175,7 +217,7 @@
             Spine.Unity.SkeletonDataAsset obj = null;
             if (!AppConst.MustBundleMode)
             {
-                obj = Resources.Load<Spine.Unity.SkeletonDataAsset>(name.Replace(".asset", string.Empty));
+                obj = Resources.Load<Spine.Unity.SkeletonDataAsset>(stripKnownExtension(name, assetExtensions));
                 if (obj != null)
                 {
                     return obj;
@@ -197,11 +239,10 @@
             AudioClip obj = null;
             if (!AppConst.MustBundleMode)
             {
-                // Everything from the first dot is cut, so the name must contain one: otherwise
-                // IndexOf gives -1 and Substring throws. For example, "a.b.mp3" becomes "a". Clips
-                // are never cached.
-                int dotIndex = name.IndexOf(".");
-                name = name.Substring(0, dotIndex);
+                // Only the extension of the last path segment is cut, so "a.b.mp3" becomes "a.b"
+                // and a name without one, such as "sfx/click", is loaded as it stands. Clips are
+                // never cached.
+                name = stripAnyExtension(name);
                 obj = Resources.Load(name, typeof(AudioClip)) as AudioClip;
                 return obj;
             }
@@ -218,9 +259,8 @@
             Material material = null;
             if (!AppConst.MustBundleMode)
             {
-                // Same first-dot rule as getAudioClipByName; materials are not cached either.
-                int dotIndex = name.IndexOf(".");
-                name = name.Substring(0, dotIndex);
+                // Same extension rule as getAudioClipByName; materials are not cached either.
+                name = stripAnyExtension(name);
                 material = Resources.Load(name, typeof(Material)) as Material;
                 return material;
             }
